All three levels currently build exactly the same course. Scene indices 2, 3 and 4 each produce the same distances along +z and the same player and chaser speeds. Only the level number written onto the player differs, so levels 2 and 3 are copies of level 1 with a different label.

Each level should have its own course. Level 1 should stay exactly as it plays today. Levels 2 and 3 should be longer and faster, while keeping the same pieces in the same order.

A course whose pieces end up out of order, for example pick-ups overlapping the warning plane, should fail clearly when the level loads rather than building silently.

Today `Level` is one long builder bound to indices 2, 3 and 4 of `Scenes.all`. It reads `Application.loadedLevel - 1` only to set `movements.levelNumber`. Every position in the course is a literal:
- the pick-ups sit at `10 + 3 * i`;
- the warning plane is at z 35 and the sand castle at 45;
- the crab is at (3, 0, 75) and the fall at 80;
- the waypoint is at 110, the fence at 118, and the level-won wall at (-25, 0, 110).

The speeds are also fixed: `moveSpeed = 10` and `chaserSpeed = 8`. The doc comment on `all` says it plainly: "2 to 4 the same course". The comment on `Level` says the same: "One course for the three levels". So three level slots lead to one layout. Whatever the level number is meant to change elsewhere, the geometry and pace are identical.

What I want is data per level, with the builder reading from it. The course already has a fixed shape, described by the comments:
- pick-ups before the warning plane;
- then the castle, then the crab ahead on +z, then the fall;
- then the turn, where the waypoint is, with the fence straight on and the won wall to the left.

That shape is what has to stay constant. The distances and the two speeds are what should vary. So I describe a course by a small set of numbers: `moveSpeed`, `chaserSpeed`, `pickUpStart`, `pickUpSpacing`, `warningZ`, `castleZ`, `crabZ`, `fallZ` and `turnZ`. The two offsets tied to the turn are the fence 8 units past it and the wall 25 units to its left. They stay shared constants, because they describe the corner itself rather than the length of the run.

I considered a simpler route: scale the whole course by the level number. It is tempting because the literals are all distances from the origin. But it would also scale the gaps between pieces that sit close together on purpose, such as the crab at 75 and the fall at 80. It would also give no independent control over the speeds. An explicit table of three courses is easy to read and easy to tune.

I also considered three separate builder methods. That repeats every line of object setup for the sake of a handful of numbers, and the three copies would drift apart the first time a component is added.

The table lives in a private nested class, `Course`, with a static readonly array `courses` indexed by `levelNumber - 1`. The first entry copies today's literals exactly, so level 1 keeps speeds 10 and 8 and every piece where it is now. Level 2 uses speeds 12 and 10 with pick-ups every 4 units from 10, and level 3 uses 14 and 12 with pick-ups every 5 units from 12. Both keep the chaser 2 slower than the player, as today.

I keep both speeds as ints in the table. The existing code assigns the integer literals 10 and 8 to those fields. I do not know whether `PlayerContollerMovements` declares them as int or float, and an int value compiles into either.

`Level` now computes `levelNumber` once at the top. It throws an `InvalidOperationException` if the number falls outside 1 to `courses.Length`, then picks the course. Under `Scenes.all` only indices 2 to 4 reach `Level`, so this never fires in normal use. Without the check, a stray index would surface as a bare index-out-of-range on the array with no hint of the cause. The player's `levelNumber` is still assigned the same value as before.

The ordering the comments describe is now something the data can break. A long pick-up spacing could push the last pick-up past the warning plane, and the old comment "all before the warning plane at z 35" would quietly stop being true. So I add a `Check` method that takes the course and the pick-up count. It computes the last pick-up's z as `pickUpStart + pickUpSpacing * (count - 1)`. It then requires that value, `warningZ`, `castleZ`, `crabZ`, `fallZ` and `turnZ` to rise strictly, and throws with the failing step if they do not.

`Check` runs inside `Level` right after the pick-up name array is declared, because it needs that array's length. That means it runs after the player, camera and warning plane exist. In a host that treats an exception during loading as a failed load, a half-built scene does not matter much. The alternative is moving the name array to a static field, which is a wider reshuffle than the feature needs.

Checking the numbers for level 1: the last pick-up is at 10 + 3 × 7 = 31. The sequence 31, 35, 45, 75, 80, 110 rises, so it passes.

Level 2 has its last pick-up at 10 + 4 × 7 = 38, then 45, 60, 95, 102 and 135. Level 3 has 12 + 5 × 7 = 47, then 55, 70, 115, 124 and 160. Both rise.

I also check that box extents do not overlap where the old layout kept them apart:
- The pick-up boxes are 2 wide, so level 3's last one reaches z 48, well short of the warning plane at 55.
- The crab box is 3 deep, so at 115 it ends at 116.5.
- The fall box is 4 deep, so at 124 it starts at 122.
- In level 1 the crab ends at 76.5 and the fall starts at 78, exactly as today.

Two examples show the difference. Loading scene 2 gives level 1. Before and after, the player runs at 10 with the chaser at 8, the eight pick-ups sit at 10 through 31, the fence is at (0, 0, 118) and the won wall at (-25, 0, 110). Loading scene 4 gives level 3. Today that is the same course with `levelNumber` 3. Under the new table the speeds become 14 and 12, and the pick-ups run from 12 to 47 in steps of 5. The castle moves to 70, the crab to (3, 0, 115) and the fall to 124. The waypoint moves to 160, the fence to (0, 0, 168) and the wall to (-25, 0, 160).

Several things stay as they are. The crab keeps its x of 3 and its rotation facing -z. The pick-up names, the fall box size, the fence and wall sizes, and the warning plane's screen position of 325 by 250 are unchanged. The ball at (100, 0, 0) with speed 600 and the camera rig also stay the same. These are not course-length properties, and other scripts probably look some of them up by name.

`Scenes.all` keeps its type and its five entries in the same order, so the program's `EngineLoop.scenes = Scenes.all;` still compiles and hands the engine the same builders. The only change a caller notices is in the level scenes themselves: levels 2 and 3 are laid out and paced differently.

Several comments become false and need mending:
- the doc on `all`;
- the doc on `Level`;
- the pick-up comment with its 10, 13 … 31 and z 35;
- the fence comment that names z 110 and 25 units.

Each is rewritten to describe the course fields and the shared offsets instead of fixed numbers. The new `Course` doc comment records the piece order that `Check` enforces, so the rule and its check sit side by side.

A test should pin four things. Scene 2 builds exactly today's positions and speeds. Scenes 3 and 4 place `Fence` at 143 and 168 respectively, with `WallColliderLevelWon` at x -25 in each. `PlayerContollerMovements.moveSpeed` reads 10, 12 and 14 across the three. And a course table entry with, say, a pick-up spacing of 5 starting at 10 and a warning plane at 40 fails: the last pick-up lands at 45, which is not below 40.

@@ -10,11 +10,37 @@
 	static readonly GUISkin skin = new GUISkin();
 
 	/// <summary>
-	/// Builders by scene index: 0 the start menu, 1 level select, 2 to 4 the same course.
+	/// Builders by scene index: 0 the start menu, 1 level select, 2 to 4 the three levels.
 	/// EngineLoop.Load sets Application.loadedLevel before calling the builder, so Level reads 2, 3
-	/// or 4 there and gives levelNumber 1, 2 or 3.
+	/// or 4 there, gives levelNumber 1, 2 or 3 and builds courses[levelNumber - 1].
 	/// </summary>
 	public static readonly Action[] all = { StartMenu, LevelSelect, Level, Level, Level };
+
+	/// <summary>
+	/// One level's layout along +z and the speeds of the player and the chaser. The pieces come in
+	/// this order: the pick-ups, the warning plane, the sand castle, the crab, the fall, and the turn,
+	/// where the waypoint is, the fence stands straight on and the level-won wall lies to the left.
+	/// </summary>
+	class Course
+	{
+		public int moveSpeed, chaserSpeed;
+		public float pickUpStart, pickUpSpacing;
+		public float warningZ, castleZ, crabZ, fallZ, turnZ;
+	}
+
+	/// <summary>
+	/// Courses by levelNumber - 1. Level 1 keeps the layout that all three levels used to share;
+	/// levels 2 and 3 stretch it out and run faster, with the chaser still 2 slower than the player.
+	/// </summary>
+	static readonly Course[] courses =
+	{
+		new Course { moveSpeed = 10, chaserSpeed = 8, pickUpStart = 10, pickUpSpacing = 3, warningZ = 35, castleZ = 45, crabZ = 75, fallZ = 80, turnZ = 110 },
+		new Course { moveSpeed = 12, chaserSpeed = 10, pickUpStart = 10, pickUpSpacing = 4, warningZ = 45, castleZ = 60, crabZ = 95, fallZ = 102, turnZ = 135 },
+		new Course { moveSpeed = 14, chaserSpeed = 12, pickUpStart = 12, pickUpSpacing = 5, warningZ = 55, castleZ = 70, crabZ = 115, fallZ = 124, turnZ = 160 },
+	};
+
+	// The fence stands this far past the turn on +z, and the level-won wall this far to its left (-x).
+	const float fenceDistance = 8, wallOffset = 25;
 
 	/// <summary>
 	/// The position is set as local after parenting, so under a parent it is an offset from that
@@ -60,6 +86,19 @@
 		c.isTrigger = trigger;
 		g.AddComponent<Renderer>();
 		return g;
+	}
+
+	/// <summary>
+	/// Throws if a course breaks the order described on Course, counting from its last pick-up, so a
+	/// mistyped distance fails when the level loads instead of putting pieces in the wrong order.
+	/// </summary>
+	static void Check(Course c, int pickUpCount)
+	{
+		float lastPickUp = c.pickUpStart + c.pickUpSpacing * (pickUpCount - 1);
+		float[] order = { lastPickUp, c.warningZ, c.castleZ, c.crabZ, c.fallZ, c.turnZ };
+		for (int i = 1; i < order.Length; i++)
+			if (order[i] <= order[i - 1])
+				throw new InvalidOperationException("Course pieces out of order at step " + i + ": z " + order[i] + " does not follow z " + order[i - 1]);
 	}
 
 	static void StartMenu()
@@ -93,10 +132,15 @@
 		}
 	}
 
-	/// One course for the three levels: pick-ups, a sand castle and a crab ahead on +z, a fall to jump over,
-	/// a corner with a fence straight on, and the level's end after a left turn.
+	/// One course per level, laid out by courses[levelNumber - 1]: pick-ups, a sand castle and a crab
+	/// ahead on +z, a fall to jump over, a corner with a fence straight on, and the level's end after a
+	/// left turn.
 	static void Level()
 	{
+		int levelNumber = Application.loadedLevel - 1;
+		if (levelNumber < 1 || levelNumber > courses.Length)
+			throw new InvalidOperationException("No course for level " + levelNumber);
+		Course course = courses[levelNumber - 1];
 		GameObject parent = Obj("PlayerParent", Vector3.zero);
 		parent.AddComponent<AudioSource>();
 		GameObject player = Obj("Player", Vector3.zero, parent, "Player");
@@ -104,9 +148,9 @@
 		// first overlap with each one to OnTriggerEnter on both objects.
 		player.AddComponent<Collider>().size = new Vector3(1, 2, 1);
 		PlayerContollerMovements movements = Add<PlayerContollerMovements>(player);
-		movements.moveSpeed = 10;
-		movements.chaserSpeed = 8;
-		movements.levelNumber = Application.loadedLevel - 1;
+		movements.moveSpeed = course.moveSpeed;
+		movements.chaserSpeed = course.chaserSpeed;
+		movements.levelNumber = levelNumber;
 		Add<PlayerControls>(player);
 		Add<StatusBarControl>(player);
 		Add<StartControls>(player);
@@ -129,25 +173,26 @@
 		Obj("GameOver", new Vector3(0, 20, 0)).AddComponent<Renderer>();
 
 		GameObject planes = Obj("Instructionplanes", Vector3.zero);
-		PopUpWarning warning = Add<PopUpWarning>(Box("TiltInstructionPlane", new Vector3(0, 0, 35), new Vector3(4, 1, 1), true, planes));
+		PopUpWarning warning = Add<PopUpWarning>(Box("TiltInstructionPlane", new Vector3(0, 0, course.warningZ), new Vector3(4, 1, 1), true, planes));
 		warning.xPosition = 325;
 		warning.yPosition = 250;
 
 		string[] pickUps = { "VSmallTomatoCollider", "VCapsicumCollider", "VWhiteOnionCollider", "VCheeseCollider", "VMelonCollider", "VCabbageCollider", "VOnionCollider", "VBigTomatoCollider" };
-		// Pick-ups sit at z = 10 + 3i: 10, 13, and so on up to 31 for the eighth, all before the
-		// warning plane at z 35.
-		for (int i = 0; i < pickUps.Length; i++) Box(pickUps[i], new Vector3(0, 0, 10 + 3 * i), new Vector3(2, 2, 2), true);
-		Box("SandCastleCollider", new Vector3(0, 0, 45), new Vector3(2, 2, 2), true);
-		GameObject crab = Box("CrabController", new Vector3(3, 0, 75), new Vector3(3, 2, 3), true);
+		// Pick-ups sit at z = pickUpStart + pickUpSpacing * i, and Check makes sure the eighth still
+		// comes before the warning plane.
+		Check(course, pickUps.Length);
+		for (int i = 0; i < pickUps.Length; i++) Box(pickUps[i], new Vector3(0, 0, course.pickUpStart + course.pickUpSpacing * i), new Vector3(2, 2, 2), true);
+		Box("SandCastleCollider", new Vector3(0, 0, course.castleZ), new Vector3(2, 2, 2), true);
+		GameObject crab = Box("CrabController", new Vector3(3, 0, course.crabZ), new Vector3(3, 2, 3), true);
 		// Faces -z, back towards the start.
 		crab.transform.rotation = Quaternion.LookRotation(Vector3.back);
 		Add<CrabScript>(crab);
-		Box("FallCollider", new Vector3(0, 0, 80), new Vector3(6, 2, 4), true);
-		Obj("WayPoint", new Vector3(0, 0, 110), null, "WayPoint");
-		// The fence stands straight on past the waypoint at z 110, and the level-won wall lies 25
-		// units to its left (-x).
-		Box("Fence", new Vector3(0, 0, 118), new Vector3(10, 4, 2), true);
-		Box("WallColliderLevelWon", new Vector3(-25, 0, 110), new Vector3(2, 10, 20), true);
+		Box("FallCollider", new Vector3(0, 0, course.fallZ), new Vector3(6, 2, 4), true);
+		Obj("WayPoint", new Vector3(0, 0, course.turnZ), null, "WayPoint");
+		// The fence stands fenceDistance straight on past the waypoint at the turn, and the
+		// level-won wall lies wallOffset units to its left (-x).
+		Box("Fence", new Vector3(0, 0, course.turnZ + fenceDistance), new Vector3(10, 4, 2), true);
+		Box("WallColliderLevelWon", new Vector3(-wallOffset, 0, course.turnZ), new Vector3(2, 10, 20), true);
 
 		GameObject ball = Box("Ball", new Vector3(100, 0, 0), Vector3.one, false);
 		Add<RollABall>(ball).speed = 600;
